The count rollback, appearance and corner blend checks each try only one case and pass on the strength of it. The count check edits a single wiring field in one direction, the appearance check tries the first other driver design and the first other finish, and the corner check builds one pair of radii, with the back perimeter always the smaller. A fault in any other case goes unnoticed. These checks should cover each wiring field up and down, every offered design and finish, and a right-top radius smaller than, equal to and larger than the back one. The corner captures should still show today's radii.

The three checks share a weakness: each picks one representative case and stops. In the count check a loop over the two wiring fields takes the first possible edit and breaks. In the appearance check FirstOrDefault picks one other design and one other finish. In the corner check the radii are fixed at .01f for control 4 and .03f for control 10. None of this is wrong as far as it goes, but a green run says much less than the summaries of these methods suggest.

The count check shows it most clearly. Take one series driver, one branch and, for the sake of the example, a MaximumDriverCount of 8. The series limit is 8, so the loop sets the target to 2 on _seriesDrivers and breaks. _parallelBranches is never touched. With two series drivers and two branches both limits are 4; the present lines try three series drivers and nothing else. The parallel field is reached only when the series field can go neither up nor down, and a decrease is tried only when the limit leaves no room above.

What I want there is every single step the fields accept: one more where the value is below the limit, one fewer where it is above one, on both fields. For the first example that gives series 2 and branches 2. For the second it gives series 3, series 1, branches 3 and branches 1. The series increase stays first when it is possible, so the case that runs today is still the first to run, and the complaint that no count can be changed appears under exactly the same condition as before.

Each step has to stand alone. The recorded state, the JSON taken beforehand and the counts compared afterwards belong to one edit, so I move that part into its own method and call it once per step. RecordProjectState then runs before every edit, which keeps the promise in the comment that one Undo lands exactly on the current design. Wrapping the whole body in a loop would also work, but it would indent every comparison one level deeper for no gain, and a method that takes the field and the target reads better.

One trap comes from running several edits within one frame. Putting a design back probably rebinds the fields, and the width check in this class clears _sliderBindingFrame so that an edit in the frame of a rebind still counts as user input. I do not know whether the integer fields look at that value. If they do, the second step would be ignored and would look like a refused count. Setting it to -1 before the field is written is harmless either way, so I do it for each step.

The appearance check has the same shape. If the driver appearance list offers four designs and the first is selected, the present lines try the second and never the third or fourth. A design that quietly changes a mounting value, or a finish that forces the geometry to be rebuilt, slips through as long as it is not the first alternative. These are short lists of fixed choices, so going through all of them is the natural test, and picking one at random would only make a failure hard to repeat.

Simply looping over the existing comparison would leave a hole. The present condition asks that VisualModel differs from the design that was open at the start. After the first alternative has been applied, that holds even if the control ignores the second one. So each choice must also differ from the model in force just before it. With designs A, B and C and A open, choosing C after B then has to give something that is neither A nor B. For the finish the comparison with the chosen text is already exact and needs no such addition.

I take the list of alternatives before the first change, while the field still shows the choice the check starts from; filtering inside the loop would compare against a moving value. The geometry build count is still read once, after the designs and before the finishes, because a new driver appearance may well rebuild geometry and only the finish promises not to. Every finish is held to that same number, so a rebuild by any one of them fails at that finish.

With several choices in play a failure must say which one it concerns, so the messages in these loops carry the choice. The messages for an empty list stay as they are. One thing still has to be checked: if an edition refuses some of the offered designs or finishes, this check now fails on them, where today it fails only if the first alternative is refused. I think that is right for a check of what the interface offers, and the notice text stays in the message to explain a refusal.

For the corner, the present pair puts 10 mm on the back perimeter and 30 mm on the right-top corner, unless the cabinet caps them lower. The smallest of the meeting radii is therefore the back one, and as far as I know the blend is built from the smallest. The case where the right-top radius sets the blend is never built, nor is the case where all of them are equal, which is a likely place for degenerate geometry. I add 8 with 4 mm and 6 with 6 mm, and keep 10 with 30 mm.

The order of these pairs matters. The captures called corner-blend and corner-blend-detail are taken after the checks, and today they show the 10 and 30 mm shape, so that pair goes last. I also choose the values so that both radii change in every step. Entering a radius the edge already has might not trigger a rebuild at all, and then the step would only look at the old mesh again.

The body that sets the radii and inspects the meshes contains a wait, so it cannot become an ordinary helper. I make it an iterator that takes the two radii, and the session yields it once per pair before it takes the captures and restores the design. The studio run already yields this session in just that way, so nesting one more level needs nothing new. The session keeps its name and parameters, and that caller is unaffected. CORNER-PASS.txt should say what has now been verified, so its sentence mentions the three relations.

The cap from EdgeMaximumForVerification stays, so a radius the cabinet does not allow is reduced rather than refused. If a cap ever fell below these small values, a pair could lose its intended relation. With the default design the check uses, that is unlikely, since today's values are larger than the added ones for both controls, and I accept it rather than add a condition on the cabinet.

The price is time: each additional design, finish, count and radius pair means another calculation or rebuild. The lists are probably short, and this code serves verification runs only. What deserves a deliberate trial is a fault in a later case: a second finish that rebuilds geometry, a later design that the control ignores, a branch edit that does not roll back. Each of those passes under the present lines and has to stop the run under the new ones.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Changes the driver count through the wiring fields. A count the cabinet cannot take is
+        /// Changes the driver count through the wiring fields: on each field one more and one fewer,
+        /// as far as the field accepts it, every edit on its own. A count the cabinet cannot take is
         /// refused and the previous design restored; an accepted count is stepped back with Undo.
         /// Either way the model, the fields and the 3D view must return to the previous count.
         /// </summary>
@@ -126,22 +127,35 @@
         {
             FlushPendingSettings();
             Require(_lastRecalculationError == null, "The design must calculate before the count check: " + _lastRecalculationError);
+            int series = _project.Wiring.SeriesDrivers, branches = _project.Wiring.ParallelBranches;
+            // The edits stay within what the fields accept (MaximumDriverCount drivers in total):
+            // one more where the limit leaves room, one fewer where the value is above one.
+            var steps = new List<(IntegerField, int)>();
+            foreach (var (field, value, limit) in new[] {
+                (_seriesDrivers, series, Math.Max(1, MaximumDriverCount / Math.Max(1, branches))),
+                (_parallelBranches, branches, Math.Max(1, MaximumDriverCount / Math.Max(1, series))) })
+            {
+                if (value < limit) steps.Add((field, value + 1));
+                if (value > 1) steps.Add((field, value - 1));
+            }
+            Require(steps.Count > 0, "No driver count can be changed in this edition.");
+            foreach (var (field, target) in steps) RequireCountRollback(field, target);
+        }
+
+        /// <summary>
+        /// Enters one value in a wiring field and requires the design from before the edit back,
+        /// whether the count is accepted or refused.
+        /// </summary>
+        void RequireCountRollback(IntegerField field, int target)
+        {
             // Recorded first, so one Undo lands exactly on the current design.
             RecordProjectState();
             string before = _project.ToJson();
             int series = _project.Wiring.SeriesDrivers, branches = _project.Wiring.ParallelBranches, drivers = _project.DriverCount;
             int placements = _project.DriverPlacements.Length, visible = _viewport.VisibleDriverCount;
-            // The edit stays within what the fields accept (MaximumDriverCount drivers in total):
-            // one more where the limit leaves room, otherwise one fewer.
-            IntegerField field = null; int target = 0;
-            foreach (var (candidate, value, limit) in new[] {
-                (_seriesDrivers, series, Math.Max(1, MaximumDriverCount / Math.Max(1, branches))),
-                (_parallelBranches, branches, Math.Max(1, MaximumDriverCount / Math.Max(1, series))) })
-            {
-                if (value < limit) { field = candidate; target = value + 1; break; }
-                if (value > 1) { field = candidate; target = value - 1; break; }
-            }
-            Require(field != null, "No driver count can be changed in this edition.");
+            // The rollback of the edit before may have rebound the fields in this same frame; this
+            // edit must still count as user input.
+            _sliderBindingFrame = -1;
             field.value = target; CommitChanges();
             if (_project.DriverCount != drivers)
             {
@@ -185,8 +199,8 @@
         }
 
         /// <summary>
-        /// Driver appearance and cabinet finish change only the look: through their controls,
-        /// neither may change a driver value other than the design, nor the calculated response,
+        /// Driver appearance and cabinet finish change only the look: through their controls, no
+        /// offered choice may change a driver value other than the design, nor the calculated response,
         /// and the finish is repainted without rebuilding geometry. Both are set back afterwards.
         /// </summary>
         public void VerifyVisualOnlyForTest()
@@ -211,19 +225,29 @@
             }
             var driverBefore = DriverValues();
             string design = _project.Driver.VisualModel, finish = _project.Enclosure.Finish;
-            var otherDesign = _driverPreset.choices.FirstOrDefault(choice => choice != _driverPreset.value);
-            Require(otherDesign != null, "No other driver appearance is offered.");
-            _driverPreset.value = otherDesign; CommitChanges();
-            Require(_project.Driver.VisualModel != design, "Driver appearance did not change: " + _viewportNotice?.text);
-            Require(driverBefore.SequenceEqual(DriverValues()), "Driver appearance changed T/S or mounting values.");
-            RequireSameResponse("Driver appearance");
+            // Listed before the first change, while the field still shows the choice to return to.
+            var otherDesigns = _driverPreset.choices.Where(choice => choice != _driverPreset.value).ToList();
+            Require(otherDesigns.Count > 0, "No other driver appearance is offered.");
+            foreach (var choice in otherDesigns)
+            {
+                // Compared with the step before as well: after the first choice the model differs
+                // from the opened design even if a later choice is ignored.
+                string previous = _project.Driver.VisualModel;
+                _driverPreset.value = choice; CommitChanges();
+                Require(_project.Driver.VisualModel != design && _project.Driver.VisualModel != previous, "Driver appearance did not change to " + choice + ": " + _viewportNotice?.text);
+                Require(driverBefore.SequenceEqual(DriverValues()), "Driver appearance " + choice + " changed T/S or mounting values.");
+                RequireSameResponse("Driver appearance " + choice);
+            }
             int builds = _viewport.GeometryBuildCount;
-            var otherFinish = _finish.choices.FirstOrDefault(choice => choice != _finish.value);
-            Require(otherFinish != null, "No other cabinet finish is offered.");
-            _finish.value = otherFinish; CommitChanges();
-            Require(_project.Enclosure.Finish == otherFinish, "Cabinet finish did not change: " + _viewportNotice?.text);
-            Require(_viewport.GeometryBuildCount == builds, "Cabinet finish rebuilt the geometry.");
-            RequireSameResponse("Cabinet finish");
+            var otherFinishes = _finish.choices.Where(choice => choice != _finish.value).ToList();
+            Require(otherFinishes.Count > 0, "No other cabinet finish is offered.");
+            foreach (var choice in otherFinishes)
+            {
+                _finish.value = choice; CommitChanges();
+                Require(_project.Enclosure.Finish == choice, "Cabinet finish did not change to " + choice + ": " + _viewportNotice?.text);
+                Require(_viewport.GeometryBuildCount == builds, "Cabinet finish " + choice + " rebuilt the geometry.");
+                RequireSameResponse("Cabinet finish " + choice);
+            }
             _driverPreset.value = DriverPresets.DesignName(design); _finish.value = finish; CommitChanges();
             Require(_project.Driver.VisualModel == design && _project.Enclosure.Finish == finish, "Appearance was not set back.");
         }
@@ -312,7 +336,8 @@
         /// <summary>
         /// Rounds the back perimeter and the right-top corner through the radius editor. They meet
         /// at the back-right-top corner, where the three edges blend into one rounded corner, which
-        /// must be built with sound normals and winding. The previous design is restored.
+        /// must be built with sound normals and winding whichever of the radii is the smaller. The
+        /// previous design is restored.
         /// </summary>
         IEnumerator VerifyCornerBlendSession(RenderTexture target, string directory)
         {
@@ -323,13 +348,35 @@
             Require(PlacementRules.Arrange(corner, out var rejection), rejection);
             ApplyProjectForVerification(corner);
             yield return null;
+            // The blend takes the smallest of the meeting radii, so the right-top radius is once
+            // smaller than the back one, once equal and once larger. Both radii change in every
+            // step, so each one is rebuilt; the last step is the one captured.
+            foreach (var (back, rightTop) in new[] { (.008f, .004f), (.006f, .006f), (.01f, .03f) })
+                yield return VerifyCornerRadii(back, rightTop);
+            _viewport.SetView(145, 35); _viewport.FitView();
+            yield return null; yield return null;
+            _viewport.RenderForVerification(); yield return null;
+            StudioAcceptance.Capture(target, directory, "corner-blend");
+            _viewport.FocusCorner27(); yield return null;
+            _viewport.RenderForVerification(); yield return null;
+            StudioAcceptance.Capture(target, directory, "corner-blend-detail");
+            ApplyProjectForVerification(original);
+            File.WriteAllText(Path.Combine(directory, "CORNER-PASS.txt"), "Back perimeter and right-top radii through the radius editor, with the right-top radius smaller, equal and larger; blended back-right-top corner with finite unit normals and consistent winding; overview and detail captures passed.");
+        }
+
+        /// <summary>
+        /// Enters the two radii, in metres, in the radius editor of the open design and checks the
+        /// blended corner that is built from them.
+        /// </summary>
+        IEnumerator VerifyCornerRadii(float back, float rightTop)
+        {
             // Control 4 sets the back perimeter (edges 4–7, at most 10 mm); control 10 the
             // right-top corner (up to 50 mm), each capped by what the cabinet allows.
             foreach (var control in new[] { 4, 10 })
             {
                 SelectEditableEdge(control, CabinetEdges.ControlName(control));
                 Require(_editingEdge == control, "Radius editor did not open for " + CabinetEdges.ControlName(control) + ".");
-                float radius = Mathf.Min(control == 4 ? .01f : .03f, EdgeMaximumForVerification);
+                float radius = Mathf.Min(control == 4 ? back : rightTop, EdgeMaximumForVerification);
                 Require(radius > 0, "No radius fits " + CabinetEdges.ControlName(control) + ".");
                 EdgeRadiusForVerification(radius);
                 Require(_lastRecalculationError == null, "Radius rebuild failed: " + _lastRecalculationError);
@@ -358,15 +405,6 @@
                 for (var i = 0; i < t.Length; i += 3)
                     Require(Vector3.Dot(Vector3.Cross(p[t[i + 1]] - p[t[i]], p[t[i + 2]] - p[t[i]]), n[t[i]] + n[t[i + 1]] + n[t[i + 2]]) >= -1e-10f, "Reversed triangle: " + mesh.name);
             }
-            _viewport.SetView(145, 35); _viewport.FitView();
-            yield return null; yield return null;
-            _viewport.RenderForVerification(); yield return null;
-            StudioAcceptance.Capture(target, directory, "corner-blend");
-            _viewport.FocusCorner27(); yield return null;
-            _viewport.RenderForVerification(); yield return null;
-            StudioAcceptance.Capture(target, directory, "corner-blend-detail");
-            ApplyProjectForVerification(original);
-            File.WriteAllText(Path.Combine(directory, "CORNER-PASS.txt"), "Back perimeter and right-top radii through the radius editor; blended back-right-top corner with finite unit normals and consistent winding; overview and detail captures passed.");
         }
     }
 }
